When a job id query on the fax job collection finds nothing, the proxy loses track of its server-side session. The data row id naming that session is read only from the local entries, and an empty answer leaves none. A later clear then never contacts the server, so the session data stays behind there, and the next query starts without a session id.

The session should stay known after a query without hits, so that the next query continues it and a clear releases it. Once cleared, it must be forgotten, even if the server call fails.

The server-side session is named by a data row id, and today that id lives only on the entries. Clear walks PrimaryCollection, then PrimaryCollection.RemovedObjects, and takes the first m_DataRowId that is not Guid.Empty. ExecuteIDFilter asks GetDataRowID for the same thing and passes the result to getEnumByID. As long as at least one entry with an id is around, both methods agree on which session they mean.

The trouble starts in ExecuteIDFilter itself. Once getEnumByID has returned, it clears the local collection and adds one FaxJobEntry for each element of retVal.FaxJobsEntries. If that list is empty, nothing is added, and the only holders of the id have just been thrown away. The id was in hand a moment earlier, as an argument to the call, but nobody kept it.

Take a collection with one live entry whose m_DataRowId is 11111111-1111-1111-1111-111111111111 and no removed entries, and call ExecuteIDFilter(99) where the server has no job 99. The present lines send the ones id, get an empty list back and leave the collection empty. A following Clear finds no entry, so DataRowId stays Guid.Empty, the check before the remote call fails, and the server is never told. The session data probably remains there until the server expires it by its own rules.

The same sequence also affects the next query. With the collection empty, GetDataRowID returns Guid.Empty, so ExecuteIDFilter(5) goes out without a session id, and the server probably opens a second session next to the abandoned one. A client that looks up job ids which are often missing can leave a trail of those. The admin facade calls ExecuteIDFilter and the server facade calls Clear, so both halves are in real use.

I want the enum to remember the id itself. A private Guid field, m_SessionRowId, starts as Guid.Empty and is written only by ExecuteIDFilter and Clear, both of which hold the base monitor at that point. GetDataRowID returns it as its last resort, where it returns Guid.Empty now. The entries still come first, because they carry what the server most recently said about them, and any other path that fills the collection probably sets ids on entries without knowing about my field.

In ExecuteIDFilter I take the id into a local before the call, so that what I remember is exactly what I sent. After getEnumByID returns I store that value, then clear and refill the collection, then assign m_SessionRowId from GetDataRowID once more. That last step matters for a fresh enum. There the sent value is Guid.Empty, and the first real id arrives on the returned entries. If the answer is empty, the lookup falls through to the field and simply hands back the id that was sent.

With the same example, the new lines send the ones id, store it, and end up with an empty collection and m_SessionRowId still equal to the ones id. Clear then gets that id from GetDataRowID and calls the server's Clear with it. If ExecuteIDFilter(5) comes first instead, it sends the ones id rather than Guid.Empty, so the existing session goes on.

For a query with hits nothing changes on the wire. If a fresh enum queries job 7 and gets one entry with id 22222222-2222-2222-2222-222222222222, it sends Guid.Empty both before and after this work, and a later Clear sends the twos id in both cases. The only difference is that the field now holds the twos id as well. A query with hits therefore serves as the control case for a test.

Clear has its own copy of the lookup, two loops that do what GetDataRowID does. If I added the fallback only to GetDataRowID, Clear would keep missing the session, and if I added it to both I would have two orders to keep in step. So Clear should call GetDataRowID and drop its loops. While there, the check for Guid.Empty is nested inside an identical check, and one of them is enough. I keep the inner try and finally around the context and the outer catch, so that even a failing Release still ends in the warning and does not stop the local clear.

Clear must also forget the remembered id, and it must do so whether or not the remote call worked. Keeping it after a failure so that a later Clear could retry is tempting. But then an id that the server no longer accepts would be sent with every later query, and Clear would stop being a way to start over. Today a failed remote clear still empties the local collection, and with it the known id, and I want to preserve that. So the field is reset next to CurIdx = -1, in the path that runs after the catch.

I considered two other ways. One is to keep a placeholder entry in the collection just to carry the id, but callers who enumerate or count entries would see a job that does not exist. The other is to call the server's Clear from ExecuteIDFilter whenever the answer is empty. That adds a round trip to a plain query, and it ends a session that the caller may want to use again straight away. A private field costs neither.

A few edges are worth spelling out. If getEnumByID throws, neither the collection nor the field has been touched, so the earlier session stays known. If refilling fails partway, the sent id has already been stored, which is better than losing it. If a fresh enum gets an empty answer to its very first query, the id is unknown on both sides of the call and Clear still makes no remote call. I cannot mend that from here, because no id ever came back. FreeForReuse leaves the field alone for the same reason that it leaves the collection alone: the session has not been cleared.

One assumption still has to be checked against the server: that it accepts an id whose last query had no hits. It probably does, since the same id is accepted while entries are present, and a session should not depend on how many rows one query found. If the server did reject it, ExecuteIDFilter would surface the translated exception, and Clear would get the caller back to sending Guid.Empty. The comments that describe where the id comes from, at the top and on GetDataRowID, need to mention the new source, or they become wrong.

Tests should pin down the ids that reach the client. After a query with hits and then one without, Clear must be called remotely once with the id of the first answer. A third query in place of that Clear must send the same id. After a Clear, including one whose remote call throws, the next query must send Guid.Empty, and a second Clear must make no remote call. Finally, a failing getEnumByID must leave the entries in place and the session id unchanged for the next call.

@@ -4,9 +4,10 @@
  * pattern: get a CallContext from the base class with GetCallContext(false), call its typed
  * client, convert the reply, pass any exception through SSoapException.getException and rethrow
  * it, then release the context in a finally block. Clear and ExecuteIDFilter also hold the base
- * monitor and rewrite the local objectList. Both use a data row id taken from the entries in
- * PrimaryCollection, or from its removed objects, to name the server-side session. CurrentUserID
- * caches the server's user id until FreeForReuse resets it.
+ * monitor and rewrite the local objectList. Both use a data row id to name the server-side
+ * session. It is taken from the entries in PrimaryCollection, or from its removed objects, or
+ * else from the id that the last ExecuteIDFilter call kept, so a query without hits does not
+ * lose the session. CurrentUserID caches the server's user id until FreeForReuse resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         /// Cache for CurrentUserID; 0 means the id has not been fetched yet.
         /// </summary>
         private int m_CurrentUserID = 0;
+
+        /// <summary>
+        /// Data row id of the server session used by the last successful ExecuteIDFilter call;
+        /// Guid.Empty means that no session is known. A query without hits leaves no entry behind
+        /// to read the id from, so it is kept here as well. Clear resets it together with the
+        /// collection, while FreeForReuse leaves both alone. Access it only while holding the
+        /// base monitor.
+        /// </summary>
+        private Guid m_SessionRowId = Guid.Empty;
 
         internal int CurrentUserID
         {
@@ -335,53 +345,28 @@
             object ojbWaitLock = base.MonitorEnter("Clear");
             try
             {
-                // Finds a server session id in the same way as GetDataRowID: the first non-empty
-                // m_DataRowId among live entries. For example, if every live entry holds
-                // Guid.Empty but a removed entry holds an id, that id is used.
-                Guid DataRowId = Guid.Empty;
-                //Search for a valid row context ID
-                foreach (FaxJobEntry entry in this.PrimaryCollection)
-                {
-                    if (entry.m_TFaxJobEntry.m_DataRowId != Guid.Empty)
-                    {
-                        DataRowId = entry.m_TFaxJobEntry.m_DataRowId;
-                        break;
-                    }
-                }
-                // Removed objects are searched only when no live entry carried an id.
-                if (DataRowId == Guid.Empty)
-                {
-                    foreach (FaxJobEntry entry in this.PrimaryCollection.RemovedObjects)
-                    {
-                        if (entry.m_TFaxJobEntry.m_DataRowId != Guid.Empty)
-                        {
-                            DataRowId = entry.m_TFaxJobEntry.m_DataRowId;
-                            break;
-                        }
-                    }
-                }
+                // The same lookup as in ExecuteIDFilter, so a session whose last query had no hits
+                // is released on the server too.
+                Guid DataRowId = GetDataRowID();
                 // Remote failures are caught and traced as a warning, so the local collection
                 // below is cleared even when the server call fails.
                 try
                 {
-                    // With no id found, for example on an empty collection, no server call is made
-                    // and only local state is cleared.
+                    // With no session known, for example on a collection that was never filled, no
+                    // server call is made and only local state is cleared.
                     if (!DataRowId.Equals(Guid.Empty))
                     {
                         ClassTrace.TraceInfo("Clear", "Calling Remote Method");
-                        if (!DataRowId.Equals(Guid.Empty))
+                        CallContext m_Context = null;
+                        try
                         {
-                            CallContext m_Context = null;
-                            try
-                            {
-                                m_Context = GetCallContext(false);
-                                m_Context.m_Client.Clear(DataRowId);
-                            }
-                            finally
-                            {
-                                if (m_Context != null)
-                                    m_Context.Release();
-                            }
+                            m_Context = GetCallContext(false);
+                            m_Context.m_Client.Clear(DataRowId);
+                        }
+                        finally
+                        {
+                            if (m_Context != null)
+                                m_Context.Release();
                         }
                     }
                 }
@@ -393,6 +378,9 @@
                 // so that no entry is current.
                 this.objectList.ClearLocalCollection();
                 this.CurIdx = -1;
+                // The session is forgotten even after a failed remote call, so that the next query
+                // starts afresh instead of sending an id the server may no longer accept.
+                m_SessionRowId = Guid.Empty;
             }
             finally
             {
@@ -413,9 +401,13 @@
                 try
                 {
                     m_Context = GetCallContext(false);
-                    // GetDataRowID may return Guid.Empty when no entry carries an id; that value
+                    // GetDataRowID may return Guid.Empty when no session is known yet; that value
                     // goes to the server as is.
-                    TFaxJobEnum retVal = m_Context.m_Client.getEnumByID(JobID, GetDataRowID());
+                    Guid DataRowId = GetDataRowID();
+                    TFaxJobEnum retVal = m_Context.m_Client.getEnumByID(JobID, DataRowId);
+                    // The id is kept before the entries that carry it are dropped, because the
+                    // server may return no entries at all.
+                    m_SessionRowId = DataRowId;
                     // The local collection is cleared only after getEnumByID has returned, so a
                     // failed call leaves the existing entries in place.
                     this.objectList.ClearLocalCollection();
@@ -424,6 +416,9 @@
                         // Each returned entry is wrapped with a back-reference to this enum.
                         objectList.Add(new FaxJobEntry(this, entry));
                     }
+                    // An id on the new entries takes over, for example after the first query;
+                    // without one this yields the id kept above.
+                    m_SessionRowId = GetDataRowID();
                     return;
                 }
                 catch (Exception ex)
@@ -804,7 +799,8 @@
 
         /// <summary>
         /// Returns the first non-empty m_DataRowId from live entries, then from removed entries,
-        /// and otherwise Guid.Empty. It takes no lock itself; ExecuteIDFilter calls it while
+        /// and otherwise the id kept by the last ExecuteIDFilter call, which is Guid.Empty when no
+        /// session is known. It takes no lock itself; Clear and ExecuteIDFilter call it while
         /// holding the monitor.
         /// </summary>
         private Guid GetDataRowID()
@@ -821,7 +817,9 @@
                 if (!entry.m_TFaxJobEntry.m_DataRowId.Equals(Guid.Empty))
                     return entry.m_TFaxJobEntry.m_DataRowId;
             }
-            return Guid.Empty;
+            // No entry carries an id, for example after a query without hits; the session may
+            // still exist on the server under the kept id.
+            return m_SessionRowId;
         }
     }
 }
